When a source row's fields are laid out differently from the source table's, the matcher can return a value from one field while reporting the name and shape-to-shape flag of another. A geometry can then pass as an ordinary value, uncopied, and messages can name the wrong field. A target with no source also still carries the field name left from the previous target.

The reported name and shape-to-shape flag should always belong to the row field the value was read from. When a target has no source, the field name should be null. Rows laid out like the table should give the same matches as today.

MatchForTarget asks the mapping for a source index and passes it the row as well as the target index. It then uses that one index against two different field lists. The value is read from the row at sourceIndex, and GetRowValue checks for a blob through rowBuffer.Fields. The IField that supplies SourceFieldName and half of the IsShapeToShape test comes from source.Fields instead, where source is m_fieldMapping.Source. Nothing here makes sure the two lists have the same order.

As long as the row has the table's layout, the two lookups agree and nobody notices. When it does not, the match contradicts itself: Match holds one field's value while the name and flag describe another. Since GetSourceIndex takes the row, the index is probably meant for that row's fields, though I infer that from the signature. Even if it is wrong, the argument holds, because the value is read from the row at that position, and a description of the value has to come from the same place.

Take a table with OBJECTID, SHAPE, NAME and a row with OBJECTID, NAME, SHAPE. Suppose the target geometry field maps to index 2, the row's SHAPE. The present lines read the geometry from the row, but fetch the table's field 2, so SourceFieldName is NAME. The type seen is text, so IsShapeToShape is false. By the file's own description the geometry is copied only when both fields are geometry, so this one is handed on as the row's own shape. With the field taken from the row, SourceFieldName is SHAPE, IsShapeToShape is true and the copy is made.

The reverse case is wrong too. With the same row, a target text field mapped to index 1 gets the right text, but the match names SHAPE as its source. The flag happens to come out false because the target is not geometry, so only the name misleads. Under the new lines the name is NAME and the flag is still false. If the target were geometry, the present lines would claim shape-to-shape for a text value, and the new ones would not.

The second fault is of the same kind. The reset at the top clears IsMatch, IsShapeToShape and Match, and its comment admits that SourceFieldName keeps its last value. Because one SourceValueMatch instance serves every call, an unmapped target following a target fed by NAME comes back with IsMatch false and SourceFieldName still NAME. That is a field name with no value behind it. I reset it to null with the rest, which fits how Match is treated. A caller that reads the name without checking IsMatch would now see null, so the places that read it are worth checking.

One alternative is to keep the table's field and look up its name in the row to find the right position. That would second-guess the index the mapping has already worked out, and it could change which value gets copied. I don't want to touch value selection at all, as the value is the one part both readings agree on. Comparing the two layouts and throwing on a difference is no better, since it would refuse rows whose values can be read perfectly well.

So I fetch the IField once from row.Fields and let everything use it. GetRowValue takes that field as a parameter instead of looking it up again, which leaves a single lookup and no second list to drift from. The shape test moves into a small helper next to it, taking the same field and the target index. The target side still comes from m_fieldMapping.Target, because targetIndex refers to the target's fields and not to the row's.

The local for m_fieldMapping.Source then has no use, and I drop it. The matcher no longer asks for the source table here, not even for an unmapped target. The matching context builds the matcher from just a field mapping, and the signature of MatchForTarget stays as it is, so that caller needs no change.

One edge to keep in mind is naming. If a row spells a field differently from the table, for example with a qualified name, SourceFieldName now follows the row's spelling. I think that is right, since it is the field actually read, but anything comparing the name with the table's field names should be checked. For rows with the table's own fields, the name, type, value and flag all come out as before.

A test should use a row whose field order differs from the source table's and assert SourceFieldName, IsShapeToShape and Match together, for both a geometry and a text target. A second should match a mapped target, then an unmapped one, and expect IsMatch false with both SourceFieldName and Match null. A third, with identical layouts and a blob field among them, should pin that ordinary matches do not change. Converters need no special case, as they still run after the copy.

@@ -1,9 +1,9 @@
 /*
  * Works out, for one target field index, which source field feeds it and what value to write. The
- * field mapping supplies the source index and an optional converter. The matcher reads the raw
- * value, with blobs going through a separate reader. It copies the geometry when both fields are
- * geometry, then applies the converter. The outcome is reported through one reused
- * SourceValueMatch.
+ * field mapping supplies the source index and an optional converter. The matcher takes the raw
+ * value, the field name and the field type from the same row, with blobs going through a separate
+ * reader. It copies the geometry when both fields are geometry, then applies the converter. The
+ * outcome is reported through one reused SourceValueMatch.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,7 +20,8 @@
         
         /// <summary>
         /// The same instance is returned by every call, so a caller must read a match before the
-        /// next MatchForTarget call overwrites it.
+        /// next MatchForTarget call overwrites it. Each call resets all of its members, including
+        /// SourceFieldName.
         /// </summary>
         private readonly SourceValueMatch m_match = new SourceValueMatch();
 
@@ -44,14 +45,19 @@
             m_fieldMapping = new FogConvertableFieldMappingProviderAdapter2(fieldMapping);
         }
 
+        /// <summary>
+        /// Finds the source value for one target field. SourceFieldName and IsShapeToShape describe
+        /// the field of the given row that the value is read from. When the target field has no
+        /// source, IsMatch is false and both SourceFieldName and Match are null.
+        /// </summary>
         public ISourceValueMatch MatchForTarget(IRowBuffer row, int targetIndex)
         {
-            // Reset first so a target with no source carries no stale value from the previous
-            // field. SourceFieldName keeps its last value when there is no match.
+            // Reset first so a target with no source carries no stale value or field name from
+            // the previous field.
             m_match.IsMatch = false;
             m_match.IsShapeToShape = false;
+            m_match.SourceFieldName = null;
             m_match.Match = null;
-            ITable source = m_fieldMapping.Source;
             int sourceIndex = m_fieldMapping.GetSourceIndex(targetIndex, row);            
 
             // A negative index means the target field has no mapped source, so the match returns
@@ -62,13 +68,13 @@
             }
 
             m_match.IsMatch = true;
-            IField sourceField = source.Fields.get_Field(sourceIndex);
+            // The value is read from the row, so its field must come from the row as well. The
+            // source table may hold its fields in another order, and the same index would then
+            // give the name and type of a different field.
+            IField sourceField = row.Fields.get_Field(sourceIndex);
             m_match.SourceFieldName = sourceField.Name;
-            object rowValue = GetRowValue(row, sourceIndex);
-            // Example: a source geometry field mapped to a target geometry field sets this true.
-            // Geometry mapped to a text field does not.
-            m_match.IsShapeToShape = sourceField.Type == esriFieldType.esriFieldTypeGeometry
-                                     && m_fieldMapping.Target.Fields.get_Field(targetIndex).Type == esriFieldType.esriFieldTypeGeometry;
+            object rowValue = GetRowValue(row, sourceIndex, sourceField);
+            m_match.IsShapeToShape = IsShapeToShape(sourceField, targetIndex);
 
             if (m_match.IsShapeToShape)
             {
@@ -89,9 +95,28 @@
             return m_match;
         }
 
-        private object GetRowValue(IRowBuffer rowBuffer, int fieldIndex)
+        /// <summary>
+        /// Example: a source geometry field mapped to a target geometry field gives true. Geometry
+        /// mapped to a text field does not.
+        /// </summary>
+        private bool IsShapeToShape(IField sourceField, int targetIndex)
         {
-            if (rowBuffer.Fields.get_Field(fieldIndex).Type == esriFieldType.esriFieldTypeBlob)
+            if (sourceField.Type != esriFieldType.esriFieldTypeGeometry)
+            {
+                return false;
+            }
+
+            IField targetField = m_fieldMapping.Target.Fields.get_Field(targetIndex);
+            return targetField.Type == esriFieldType.esriFieldTypeGeometry;
+        }
+
+        /// <summary>
+        /// Reads the raw value at fieldIndex. The field passed in must be the row's own field at
+        /// that index, because its type decides which reader is used.
+        /// </summary>
+        private object GetRowValue(IRowBuffer rowBuffer, int fieldIndex, IField field)
+        {
+            if (field.Type == esriFieldType.esriFieldTypeBlob)
             {
                 return GdbUtils.GetRowBlobValue(rowBuffer, fieldIndex);
             }
